In the company picker, the parent/child tree is worked out separately for each page of results. A company whose parent arrives on another page is listed as a top-level entry, and companies nested very deeply or linked in a loop can be missing altogether, which can also stop further pages from loading. The indentation should describe everything loaded since the last search, with each received company listed exactly once. Loading more should be offered whenever the last page came back full, but not while a request is pending. Users rely on the tree to pick the right company.

The picker asks the server for companies in pages of PageSize, which is 50, and hands each page to InitData. That method looks for parents and children only inside the batch it is given, then puts the resulting rows at the end of ListCompany. A parent link that crosses a page boundary is therefore never resolved, and the comment above the root lookup says as much: a company whose parent is on another page counts as a root.

A small example shows the effect. Say page one is full and contains B, with ID 2 and parent 1, while page two brings A, with ID 1, and C, with ID 3 and parent 2. Today page one lists "B" as a root, and page two appends "A" and "C", both as roots because neither finds its parent in its own batch. With one tree over both pages, the same data gives "A", "- B", "- - C", placed together where A belongs among the roots.

The natural source for that tree is already here. ListCompanyOrigin is cleared on every new search and is evidently meant to hold everything received, but it is only filled when SessionStorage.CurrentCompany is set, and the tree never reads it. I fill it for every page regardless of the session, and build from it instead of from the batch. The selection marking stays where it is and still runs per batch.

Building the tree again on each page raises a problem with names. The present code writes the markers straight into CompanyName, so walking the same objects a second time would turn "- B" into "- - B" without any real change of depth. I need the name as it was received, so I keep it beside the company when it first arrives and always compute the displayed name from that. Stripping leading markers instead would damage a company whose real name starts with a dash.

I key those names by object reference. CompanyName changes during the walk, and if Company ever compares by value, a lookup based on its contents would break halfway through. FK_CompanyID would also work as a key, but the reference comparer is in the standard library and relies on nothing about how the model is defined.

The depth limit needs care, because joining pages makes chains longer. At level 10 the current walk adds the company and then returns, which drops its descendants and also any siblings still waiting in that loop. A chain of twelve companies on one page shows eleven today. If I kept that rule, companies that are listed now because their page cut the chain short would start to vanish. So I cap the indentation at ten markers and keep walking, and the twelfth company appears with the same ten markers as the eleventh.

Loops have a similar trap. If X has parent Y and Y has parent X, neither qualifies as a root when both are known, so both are missing today when they share a page and visible when they do not. Once pages are joined they would always go missing. After the real roots I walk the whole collection once more at level zero. Anything already placed is skipped, so only stranded companies are picked up: X becomes a root and Y goes under it. The skip also ends the recursion, and it covers a company that names itself as its parent.

The server can also send the same company again on a later page, for instance if the data shifts between two requests. In a joined tree that would leave two rows for one ID, and the children would hang under only one of them. I keep the first entry and ignore the repeat, which also applies to a repeat inside a single page.

That has a consequence for paging. CanLoadMoreItems compares ListCompany.Count with PageIndex times PageSize, so it takes the number of rows shown as the number received. The two already differ today: a full page of 50 containing that chain of twelve shows 49 rows, 49 is below 50, and loading more is refused although the server may hold more. An ignored repeat would do the same thing.

The flag beside it does not help as it stands. IsCanLoadMore is set when a page has exactly 20 companies, which does not match the page size, and the check then negates it, so a page of 20 blocks loading. I let the flag mean what its name says: it is true when the last page holds at least PageSize companies, and the check returns it directly. For ordinary data the answer is the same as now, since a page of 50 allows another and a page of 30 does not.

The row count did provide one thing by accident. LoadMoreItems raises PageIndex first, so with 50 rows and PageIndex at 2 the check fails until the reply arrives, which prevents a second load. To keep that I switch the flag off at the start of GetListCompany. This also covers a new search, during which a long old list can currently still trigger a load. If a request never delivers a result, loading more stays off until the next search. For a failed load that matches today, and for a failed search it is safer than paging on from results that belong to the previous keyword.

Showing the result is the remaining choice. Clearing ListCompany and refilling it on every page would be the shortest code, but it would probably throw the user back to the top each time they scroll for more. I bring the existing collection into the new order instead: rows already in place are left alone, rows out of place are taken out and inserted at their position, and once the shown rows run out the rest goes through AddRange as before. For a new search, that is the whole list in one call.

A row whose indentation changes needs one more step. I don't know that Company announces a change of CompanyName, so I take such a row out before renaming it, and its return makes the view draw it afresh. The cost is that an error in the middle of the walk can leave the list partly updated, so the comment in the catch block, which promises that the list keeps what it held, has to change too. CompanyPage is built on this view model, and ListCompany, GetListCompany and the load-more command keep their names and types for it.

Tests should pin the A, B, C case across two pages, and that a third page does not add markers to names already indented. They should also cover the chain of twelve, the two-company loop, a company repeated on page two, and loading more after pages of 50, 49 and 0. One case should run with no current company in the session, because that is where ListCompanyOrigin stays empty today. A reply to an old load-more request that arrives after a new search is still added to the new results, as it is now, and I leave that alone.

@@ -25,7 +25,14 @@
     /// Page size sent to the server with each search request.
     /// </summary>
     private int PageSize = 50;
+    /// <summary>
+    /// True when the last page received was full; false while a request is pending.
+    /// </summary>
     private bool IsCanLoadMore = false;
+    /// <summary>
+    /// Deepest indentation shown; companies below this level share it.
+    /// </summary>
+    private const int MaxIndentLevel = 10;
 
     #region ob property
 
@@ -41,7 +48,15 @@
     [ObservableProperty]
     private List<ComboboxModel> _listSearchType = [];
 
+    /// <summary>
+    /// Every company received since the last new search, in arrival order. The tree is built from it.
+    /// </summary>
     private List<Company> ListCompanyOrigin = new List<Company>();
+
+    /// <summary>
+    /// Company names as received, because CompanyName is overwritten with the indented form.
+    /// </summary>
+    private readonly Dictionary<Company, string> CompanyNameOrigin = new(ReferenceEqualityComparer.Instance);
 
     [ObservableProperty]
     private ObservableCollection<Company> _listCompany = [];
@@ -91,6 +106,10 @@
 
     public void GetListCompany(bool isLoadmore = false)
     {
+        // Loading more stays off until a full page comes back, so a second load cannot start
+        // while a request is pending.
+        IsCanLoadMore = false;
+
         // The request is built inside the background delegate, so it reads PageIndex, keyword and
         // search type at run time rather than when the call is queued.
         RunOnBackground(async () =>
@@ -111,27 +130,20 @@
             return result;
         }, result =>
         {
-            if (result != null && result.data != null && result.data.Count > 0)
-            {
-                IsCanLoadMore = result.data.Count == 20;
-                // A fresh search replaces both lists, while load more appends to them.
-                if (!isLoadmore)
-                {
-                    ListCompanyOrigin?.Clear();
-                    ListCompany?.Clear();
-                }
-
+            // A new search starts over even when its page is empty or failed; load more keeps
+            // what is already listed.
+            if (!isLoadmore)
+            {
+                ListCompanyOrigin.Clear();
+                CompanyNameOrigin.Clear();
+                ListCompany?.Clear();
+            }
+
+            // Only a full page suggests that the server holds more.
+            IsCanLoadMore = result?.data?.Count >= PageSize;
+            if (result?.data?.Count > 0)
+            {
                 InitData(result.data);
-            }
-            else
-            {
-                // An empty or failed page clears the whole list on a new search; load-more keeps it.
-                if (!isLoadmore)
-                {
-                    ListCompanyOrigin?.Clear();
-                    ListCompany?.Clear();
-                }
-                IsCanLoadMore = false;
             }
         }, showLoading: !isLoadmore);
     }
@@ -155,47 +167,74 @@
                         c.IsSelected = false;
                     }
                 });
-                ListCompanyOrigin.AddRange(listcompany);
+            }
+
+            // A company that is sent again, for example on a later page, keeps its first entry.
+            foreach (var company in listcompany)
+            {
+                if (!ListCompanyOrigin.Exists(c => c.FK_CompanyID == company.FK_CompanyID))
+                {
+                    ListCompanyOrigin.Add(company);
+                    CompanyNameOrigin[company] = company.CompanyName;
+                }
             }
 
             List<Company> list = new List<Company>();
             // Walks the tree depth-first, adding each company before its children and prefixing
-            // its name with one "- " per level. For example, A (ID 1), B (parent 1) and C (parent
-            // 2) become "A", "- B", "- - C".
+            // its name with one "- " per level, up to MaxIndentLevel. For example, A (ID 1),
+            // B (parent 1) and C (parent 2) become "A", "- B", "- - C".
             void addCompanies(List<Company> companies, int level)
             {
                 foreach (var company in companies)
                 {
-                    for (int i = 0; i < level; i++)
-                    {
-                        company.CompanyName = "- " + company.CompanyName;
+                    // Companies already in the output list are skipped, so a company is added only
+                    // once even when parent links form a loop.
+                    if (list.Exists(e => e.FK_CompanyID == company.FK_CompanyID))
+                    {
+                        continue;
                     }
 
+                    var indent = string.Concat(Enumerable.Repeat("- ", Math.Min(level, MaxIndentLevel)));
+                    var name = indent + CompanyNameOrigin[company];
+                    if (company.CompanyName != name)
+                    {
+                        // A listed row is taken out here and put back below, so the view redraws it.
+                        ListCompany.Remove(company);
+                        company.CompanyName = name;
+                    }
+
                     list.Add(company);
-                    if (level >= 10)
-                    {
-                        return;
-                    }
-
-                    // Children already in the output list are skipped, so a company is added only
-                    // once even when parent links form a loop.
-                    var children = listcompany.FindAll(g =>
-                        g.ParentCompanyID == company.FK_CompanyID && !list.Exists(e => e.FK_CompanyID == g.FK_CompanyID));
-                    addCompanies(children, level + 1);
-                }
-            }
-
-            // Roots are companies whose parent ID matches no other company in this batch, such as
-            // a top company or one whose parent is on another page.
-            addCompanies(listcompany.FindAll(g => !listcompany.Exists(g2 =>
+                    addCompanies(ListCompanyOrigin.FindAll(g => g.ParentCompanyID == company.FK_CompanyID), level + 1);
+                }
+            }
+
+            // Roots are companies whose parent ID matches no other company loaded so far, such as
+            // a top company or one whose parent has not arrived yet.
+            addCompanies(ListCompanyOrigin.FindAll(g => !ListCompanyOrigin.Exists(g2 =>
                 g.FK_CompanyID != g2.FK_CompanyID && g.ParentCompanyID == g2.FK_CompanyID)), 0);
-
-            ListCompany.AddRange(list);
+            // Whatever is still missing belongs to a loop without a root and starts at the top level.
+            addCompanies(ListCompanyOrigin, 0);
+
+            // Rows already in place are left alone, so loading more does not reset the whole list.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i == ListCompany.Count)
+                {
+                    ListCompany.AddRange(list.GetRange(i, list.Count - i));
+                    break;
+                }
+
+                if (!ReferenceEquals(ListCompany[i], list[i]))
+                {
+                    ListCompany.Remove(list[i]);
+                    ListCompany.Insert(i, list[i]);
+                }
+            }
         }
         catch (Exception ex)
         {
-            // A failure while building the tree is logged and swallowed, so the list keeps
-            // whatever it held before the call.
+            // A failure while building the tree is logged and swallowed, so the list may be left
+            // only partly updated.
             PelleNix.Utilities.Logger.Logger.WriteError(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
         }
     }
@@ -302,7 +341,7 @@
         );
     }
 
-    private bool CanLoadMoreItems() => (ListCompany.Count >= PageIndex * PageSize && !IsCanLoadMore);
+    private bool CanLoadMoreItems() => IsCanLoadMore;
 
     [RelayCommand(CanExecute = nameof(CanLoadMoreItems))]
     void LoadMoreItems()
